Determining dependent sites aborts the whole run when a protein group's first protein has no sequence in the fasta file, or when one of the group's modified peptides cannot be found in that sequence. This happens even when the group or peptide carries no dependent evidence, so there is nothing to place. Data that is irrelevant to dependent sites should not stop the run. Groups and peptides without dependent evidence should be passed over without these checks. Where dependent evidence exists, a missing sequence or position must still fail with the same messages as today.

The loop over protein groups does its checks in an order that takes no account of whether a group matters. For each group it fetches the peptide map, takes the protein id at index 0, asks proteinSet for it, and throws if the answer is null. Only after that does it reach the modified peptides, and only inside that loop does it touch MultipletDependentEvidence. By the time the code could find out that the group has no dependent evidence, it has already insisted on a sequence for it.

The peptide loop has the same flaw one level down. It goes through every id from GetModifiedPeptideIds, walks the evidence with an empty body, and then looks up the base sequence in sequenceToIndex whether or not that walk met anything. A missing key throws. So a peptide with an empty evidence collection has to pass a position check, although the position is only of interest for placing dependent evidence on the protein.

Both failures are out of proportion to their cause. The exceptions are not caught in this loop, so one irrelevant group ends the work for the cluster, and probably the whole step, since I see no handling around these lines. A user would then have to repair a fasta file for a protein that has no bearing on dependent sites.

Take a group whose first id is P1, where proteinSet returns null for P1 and none of the modified peptides has evidence. The present lines throw "The fasta file does not contain a sequence for P1." before looking at a single peptide. With the new lines the group's list of peptides with evidence has Count 0, the loop continues with the next group, and P1 is never looked up.

Now take a group whose protein is found and has accession Q2. Its peptide AAAK has one evidence entry and sits at index 10 in the position map; its peptide CCCK has no evidence and is absent from the map. Today AAAK passes, then CCCK throws "Q2 does not contain CCCK". Under the new lines only AAAK is in the list, start becomes 10 for it, and the group finishes normally. If CCCK did have an evidence entry, the same exception with the same text would still come.

My approach is to decide relevance first. Before the protein lookup I collect the group's modified peptides that have at least one evidence entry, using the same two calls the loop makes today, GetModifiedPeptideIds and GetModifiedPeptideAt. If that list is empty I move on to the next group. Otherwise the lookup and its null check run as they do now, and the peptide loop goes over the collected list instead of over all ids.

The obvious alternative is to soften the checks themselves: skip a group when the protein is null, and skip a peptide when its key is missing. I reject that because it would hide real trouble. When a peptide does carry dependent evidence, a missing sequence means a site cannot be placed, and silently dropping it would give an incomplete result with no sign of why. The strictness is right; it is only applied too widely.

Another option is to leave the group order alone and put a condition only around the position check. That would cure the Q2 example but not the P1 one, because the protein lookup comes before the peptide loop. Treating both cases with one notion of relevance keeps them consistent: a peptide is either in the list and fully checked, or outside it and not checked at all.

The evidence test itself needs some care. The only thing these lines tell me about MultipletDependentEvidence is that it can be enumerated with foreach, so I do not want to rely on a Length or a Count. A small foreach that returns true at the first element and false afterwards works with whatever collection it is. It also reads the property just as the loop does now, so a null collection fails in the same manner as before and is not quietly taken as empty.

There are a few side effects to be aware of. For an unmarked peptide the access peptideMap[modPep.PeptideId] is skipped too, so an id missing from the map no longer raises an error there; that fits the same rule. For a group that has evidence, the peptides are now read before the protein lookup, so if both the evidence property and the sequence were broken, the first error could be a different one. Skipping a group also skips building its position map, which is only needed for placing peptides.

Collecting the peptides first means holding several objects from GetModifiedPeptideAt at once, where the present loop uses one at a time. That is fine as long as each call hands back its own object, which is probably the case, but it is worth checking. The list keeps the order in which the group gives its ids, so if two peptides with evidence are both missing from the protein, the exception still names the first of them.

The comments need to follow the behaviour. The header says that any group peptide's position must be found, and the note above the position check says the same of every modified peptide; both become untrue and have to be narrowed to peptides with dependent evidence. The public method's summary should state when it throws, since a caller will notice that some inputs which used to fail now go through.

A test should pin down both sides of the line. A group without evidence and without a sequence must not throw, and a mixed group with only an unmarked peptide missing from the protein must not throw either. Against those, a group with one evidence entry and no sequence must still throw the fasta message with the first protein id, and a marked peptide absent from the map must still throw with the accession and the sequence. A further case with an irrelevant group placed ahead of a faulty relevant one would show that skipping moves on to later groups and does not end the loop.

@@ -1,7 +1,8 @@
 /*
  * Builds dependent sites for each cluster and stores each cluster's array in the combined data.
- * Per cluster, the private overload walks every protein group and resolves its first protein's
- * sequence, throwing if that sequence or any group peptide's position in it cannot be found. It
+ * Per cluster, the private overload walks every protein group and passes over those without
+ * dependent evidence. For the others it resolves the first protein's sequence, throwing if that
+ * sequence, or the position in it of a peptide with dependent evidence, cannot be found. It
  * then sorts the pass's grouped sites, merges those that match and collects the survivors over a
  * fixed number of passes. With no clusters, the combined data is initialised instead.
  */
@@ -24,6 +25,9 @@
         /// <summary>
         /// Runs the per-cluster overload for cluster indices 0 to nclusters-1, handing each result
         /// to cdata together with the total cluster count.
+        /// Throws if a protein group with dependent evidence has no sequence in proteinSet, or if a
+        /// peptide carrying such evidence is not found in that sequence. Groups and peptides
+        /// without dependent evidence are not checked.
         /// </summary>
         public static void DetermineSites(CombinedData cdata, DorleRaParams mqpar, ProteinSet proteinSet,
             int nclusters)
@@ -39,6 +43,28 @@
                 cdata.InitDependentSites();
         }
 
+        /// <summary>
+        /// Collects the group's modified peptides that carry dependent evidence, in the order in
+        /// which the group gives their ids. The list is empty if the group has no such evidence.
+        /// </summary>
+        private static List<ModificationSpecificPeptide> GetDependentPeptides(CombinedData cdata,
+            ProteinGroup proteinGroup, IDictionary<int, IdentifiedPeptide> peptideMap)
+        {
+            var dependentPeptides = new List<ModificationSpecificPeptide>();
+            foreach (var modPepId in proteinGroup.GetModifiedPeptideIds(peptideMap))
+            {
+                ModificationSpecificPeptide modPep = cdata.GetModifiedPeptideAt(modPepId, peptideMap);
+                if (HasDependentEvidence(modPep))
+                    dependentPeptides.Add(modPep);
+            }
+            return dependentPeptides;
+        }
+
+        /// <summary>
+        /// Builds the dependent sites of one cluster. Only protein groups with dependent evidence
+        /// need a sequence in proteinSet, and only their peptides with dependent evidence need a
+        /// position in that sequence; if either is missing, an exception is thrown.
+        /// </summary>
         private static DependentSite[] DetermineSites(CombinedData cdata, int icluster,
             ProteinSet proteinSet, DorleRaParams mqpar)
         {
@@ -55,11 +81,18 @@
                 {
                     ProteinGroup proteinGroup = cdata.GetProteinGroupAt(i);
                     IDictionary<int, IdentifiedPeptide> peptideMap = proteinGroup.GetPeptideMap(peptideList);
-                    // Only the group's first protein id (index 0) is looked up; a sequence missing
-                    // from proteinSet stops the whole run with an exception naming that id.
+                    // A group whose peptides carry no dependent evidence has nothing to place, so it
+                    // is left here, before its protein is looked up, and needs no sequence in
+                    // proteinSet.
+                    List<ModificationSpecificPeptide> dependentPeptides =
+                        GetDependentPeptides(cdata, proteinGroup, peptideMap);
+                    if (dependentPeptides.Count == 0)
+                        continue;
+                    // Only the group's first protein id (index 0) is looked up.
                     string proteinId = proteinGroup.GetProteinId(0);
                     Protein protein = proteinSet.Get(proteinId);
-
+                    // Dependent evidence cannot be placed without the sequence, so a sequence
+                    // missing from proteinSet stops the whole run with an exception naming that id.
                     if (protein == null)
                     {
                         throw new Exception("The fasta file does not contain a sequence for " + proteinId + ".");
@@ -67,19 +100,17 @@
                     var sequenceToIndex = SiteDetection.GetPeptideToIndex(protein, mqpar);
                     var proteinPosToDependentSite = new Dictionary<int, DependentSite>();
                     HashSet<int> mtaSet = new HashSet<int>();
-                    foreach (var modPepId in proteinGroup.GetModifiedPeptideIds(peptideMap))
+                    foreach (ModificationSpecificPeptide modPep in dependentPeptides)
                     {
-                        ModificationSpecificPeptide modPep = cdata.GetModifiedPeptideAt(modPepId, peptideMap);
-
                         foreach (MultipletDependentEvidence mde in modPep.MultipletDependentEvidence)
                         {
                         }
 
                         IdentifiedPeptide peptide = peptideMap[modPep.PeptideId];
                         string sequence = peptide.Sequence;
-                        // Every modified peptide's base sequence must be found in the protein's
-                        // position map, or an exception naming the accession and sequence is
-                        // thrown.
+                        // The base sequence of every peptide with dependent evidence must be found
+                        // in the protein's position map, or an exception naming the accession and
+                        // sequence is thrown. Peptides without such evidence never get here.
                         if (!sequenceToIndex.ContainsKey(sequence))
                             throw new Exception(protein.Accession + " does not contain " + sequence);
                         int start = sequenceToIndex[sequence];
@@ -125,5 +156,18 @@
             }
             return dependentSiteList.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the modified peptide carries at least one piece of dependent evidence.
+        /// </summary>
+        private static bool HasDependentEvidence(ModificationSpecificPeptide modPep)
+        {
+            // The first entry settles the question, so the rest are not visited.
+            foreach (MultipletDependentEvidence mde in modPep.MultipletDependentEvidence)
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
